Code that waits on an AsyncRequest cannot tell whether the wait was ended early by StopWait or simply ran out of time. The wait should report which of the two happened, so a caller can react to a timeout without guessing. Callers that ignore the answer must keep working.

Wait creates a ManualResetEvent, publishes it in waitHandle under the lock, and blocks on it with WaitOne(time). WaitOne already knows whether the event was set or the time elapsed, but its boolean is thrown away and the method is void. The comment even admits that nothing tells the two endings apart. A caller that wants to know has to measure elapsed time or look at some other state of the request, and neither says exactly why the wait ended.

I keep the WaitOne result in a local and return it after the cleanup and Close. The order of work stays as it is: the field is still cleared under the lock only when it holds this call's own handle, and the handle is still closed before the method returns. I could store the outcome in a property on the request instead, but the comment says a later Wait may replace the handle, so overlapping waits would overwrite each other's answer. A return value belongs to one call only.

With a two second wait and a StopWait after half a second, the present method returns after about half a second and says nothing; it will now return true at the same moment. With no StopWait it returns after about two seconds either way, and will now give false. If a second Wait replaces the published handle, a stop reaches the newer one, so the older call runs to its timeout and gives false. A stop that lands just after the time has run out also gives false, which is accurate, since the timeout came first.

Callers that use Wait as a plain statement compile unchanged. Passing it as a void delegate would not, so that probably rare use still has to be checked. A test should pin down true for a stop during the wait, false for a plain timeout, and false for a stop made before the wait begins.

@@ -860,20 +860,24 @@
 
         /// <summary>
         /// Each call makes its own handle and publishes it under the lock, then blocks outside the
-        /// lock so StopWait can take the lock and set it. It returns on a signal or on timeout and
-        /// gives no result to tell the two apart. Afterwards it clears the field only if the field
-        /// still holds its own handle, since a later Wait may have replaced it. A StopWait that
-        /// runs before the handle is published does not affect this wait. Example: Wait(2 s) with
-        /// StopWait 0.5 s later returns after about 0.5 s.
-        /// </summary>
-        internal void Wait(TimeSpan time)
+        /// lock so StopWait can take the lock and set it. It returns on a signal or on timeout, and
+        /// the result tells the two apart. Afterwards it clears the field only if the field still
+        /// holds its own handle, since a later Wait may have replaced it. A StopWait that runs
+        /// before the handle is published does not affect this wait. Example: Wait(2 s) with
+        /// StopWait 0.5 s later returns true after about 0.5 s; with no StopWait it returns false
+        /// after about 2 s.
+        /// </summary>
+        /// <returns>
+        /// True when StopWait ended this wait; false when the time ran out first.
+        /// </returns>
+        internal bool Wait(TimeSpan time)
         {
             ManualResetEvent handle = new ManualResetEvent(false);
             lock (waitLock)
             {
                 waitHandle = handle;
             }
-            handle.WaitOne(time);
+            bool stopped = handle.WaitOne(time);
             lock (waitLock)
             {
                 if (waitHandle == handle)
@@ -882,6 +886,7 @@
                 }
             }
             handle.Close();
+            return stopped;
         }
 
         /// <summary>
